The quotation wizard's header shows only a fixed deadline, cut to the minute. A bidder moving between steps has to compare it with another clock, and cannot see the seconds that still count.

Show the remaining time beside the deadline, updated every second. It should turn orange in the last ten minutes and red in the last minute, and read 报价已截止 once the deadline has passed. Leave it out when the wizard is opened for viewing or no deadline is known. The deadline text must stay as it is, and reaching the deadline must not block or close anything.

The header gets its deadline once, in `InitCtrlData`. A non-empty `OfferEndDateTime` is parsed, formatted as "yyyy-MM-dd HH:mm" and written to `labEndTime`. The parsed `DateTime` is discarded straight after that, and nothing in the form later works out how far away the deadline is. The cause of the gap is therefore simple: the value exists for one statement and only its text survives.

The cut to the minute makes this worse. With "2021-12-22 11:10:35" the label reads "2021-12-22 11:10". At 11:10:20 a bidder who compares that text with a clock would conclude that the time is up, although fifteen seconds remain. In a timed quotation round those seconds are worth showing.

The first thing I need is to keep the parsed value. I store it in a nullable field, `offerDeadline`, and format the label from that field. `DateTime.Parse` is still called on the same string under the same condition, so text it cannot read still throws at the same point, and the deadline label gets exactly the text it gets today. A null field then means that no deadline is known, which also covers the constructor without parameters.

For the display I prefer a separate label to the right of `labEndTime` over appending the remaining time to the deadline text. Rewriting `labEndTime` every second would mix a fixed fact with a moving one, and the warning colours would then apply to the deadline as well. A label created in code also keeps the whole feature in this class. It takes its font and normal colour from `labEndTime`, so it follows whatever style the header has.

For the ticking I use the WinForms `Timer`. It raises `Tick` on the UI thread, so the label can be updated directly without `Invoke`. Each tick recomputes the remaining time from `offerDeadline` and `DateTime.Now` instead of subtracting one second from a counter. Ticks can arrive late when a step form is busy, and a counter would drift, whereas a fresh subtraction is right again at the next tick.

Take the same deadline and a clock at 11:05:05. Today the header shows "2021-12-22 11:10" and nothing else. With the change it shows that text plus "剩余 00:05:30" in orange, because five and a half minutes is inside the ten-minute limit. At 11:10:20 the new label reads "剩余 00:00:15" in red. From 11:10:35 onwards it reads "报价已截止", also in red.

Longer spans need a day part, since hours alone become hard to read. At 09:10:35 on 2021-12-20 the remaining span is two days and two hours, which comes out as "剩余 2天 02:00:00" in the header's normal colour. I round fractions of a second up, so that "00:00:00" never appears while time is still left. The expired text takes over exactly when the span reaches zero.

I keep the timer running after the deadline instead of stopping it there. If the workstation clock is wrong and is corrected while the wizard is open, the label recovers at the next tick. A stopped timer would leave a false "报价已截止" on the screen. The cost is one subtraction per second, and assigning an unchanged `Text` does not repaint the label.

The countdown starts in `FrmNavigation_Load`, after the window state is set to maximised, so the label is first placed against the maximised header as far as possible. `FrmNavigation_SizeChanged` places it again, because `labEndTime` may move with the window. That handler may already run while the designer code is still setting the form's size, when the new label does not exist yet, so the placement method returns early if the label is null. Every tick also repeats the placement, so the label stays beside `labEndTime` even if that has moved.

The end of the timer's life needs care. The header comment says that the steps or a price state can refuse a close, so stopping the timer when a close is merely requested would freeze the countdown in a window that stays open. I stop it in `OnFormClosed`, which runs only once the close has really happened. That includes the path where `DialogResult` is set to close the form.

A modal form is not disposed when it closes, and the same instance can be shown again, in which case `Load` may run again. `StartCountdown` therefore creates the label and the timer only if they are still null, and simply starts the timer again otherwise. The timer is disposed with the form through the `Disposed` event, because it is created in code and does not belong to the designer's component container. I use the event and not a `Dispose` override, since the designer half of this partial class probably has that override already.

When `isView` is set, I show no countdown. Somebody who only looks at a quotation has nothing left to submit, so a red warning would mislead. The deadline itself is still shown in that mode. I also leave out any message box at the limits, because a modal prompt in the last minute would take the focus from a price being typed. Reaching the deadline changes only the label, and whether a late quotation is accepted is presumably decided elsewhere.

Two risks remain. The remaining time depends on the local clock, so it is a guide and not the authority, and a workstation that runs slow will show too much time. The other risk is the layout. I assume that there is free room to the right of `labEndTime` and that its parent does not arrange its children in cells, and this has to be checked once in the running form, at a small screen width as well.

A test should pin down the formatting and the limits: a span of exactly ten minutes is orange and just above it is normal, exactly one minute is red, half a second reads "00:00:01", and zero or less gives the expired text. It should also confirm that `labEndTime` still reads "2021-12-22 11:10" for the sample deadline. An empty deadline and the viewing mode should both leave the header without the extra label, and a refused close should leave the countdown ticking.

@@ -5,6 +5,10 @@
  * bring it to the front. Before a step changes, the current editor must agree to leave, and on
  * closing every embedded step must agree to close. A price-state notification of "01" also blocks
  * closing.
+ *
+ * Beside the deadline, the header counts down the time left for quoting, once per second, and
+ * changes colour as the deadline comes near. The countdown only informs: it blocks and closes
+ * nothing. It is left out in view mode and when no deadline is known.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +23,9 @@
 {
     public partial class FrmNavigation : SkinForm.FormUI.FrmSkin
     {
+        /// <summary>
+        /// 是否是查看模式，查看模式下不显示截止倒计时
+        /// </summary>
         private bool isView;
 
         /// <summary>
@@ -35,6 +42,11 @@
         public int offerTimes;
 
         /// <summary>
+        /// 报价截止时间（精确到秒），没有截止时间时为空
+        /// </summary>
+        private DateTime? offerDeadline;
+
+        /// <summary>
         /// 当前导航窗体
         /// </summary>
         Form naviStepFrm;
@@ -45,12 +57,38 @@
         bool isUpprice = false;
 
         /// <summary>
+        /// 倒计时刷新间隔（毫秒）
+        /// </summary>
+        private const int CountdownInterval = 1000;
+
+        /// <summary>
+        /// 剩余时间不超过该分钟数时显示为橙色
+        /// </summary>
+        private const int WarnMinutes = 10;
+
+        /// <summary>
+        /// 剩余时间不超过该分钟数时显示为红色
+        /// </summary>
+        private const int UrgentMinutes = 1;
+
+        /// <summary>
+        /// 剩余时间标签，第一次启动倒计时时创建
+        /// </summary>
+        private Label labRemainTime;
+
+        /// <summary>
+        /// 倒计时定时器，第一次启动倒计时时创建
+        /// </summary>
+        private Timer countdownTimer;
+
+        /// <summary>
         /// 构造函数 打开新建投标文件向导窗体
         /// </summary>
         public FrmNavigation()
         {
             // This constructor leaves the folder and quotation info null and does not fill the
-            // header, so a step form embedded later receives nulls in InitData.
+            // header, so a step form embedded later receives nulls in InitData. The deadline stays
+            // unknown too, so no countdown is shown.
             InitializeComponent();
         }
 
@@ -95,6 +133,9 @@
             }
 
             this.WindowState = FormWindowState.Maximized;
+
+            // Started after maximising, so that the label is placed against the final header size.
+            StartCountdown();
         }
         /// <summary>
         /// 初始化表头数据
@@ -107,7 +148,9 @@
                 // Only a non-empty deadline is parsed; DateTime.Parse throws on text it cannot
                 // read, which would abort the constructor. Example: "2021-12-22 11:10:35" is shown
                 // as "2021-12-22 11:10".
-                labEndTime.Text = DateTime.Parse(secondPriceInfoForBidder.OfferEndDateTime).ToString("yyyy-MM-dd HH:mm");
+                // The parsed value is kept with its seconds, because the countdown needs them.
+                offerDeadline = DateTime.Parse(secondPriceInfoForBidder.OfferEndDateTime);
+                labEndTime.Text = offerDeadline.Value.ToString("yyyy-MM-dd HH:mm");
             }
         }
 
@@ -246,6 +289,9 @@
         {
             //将步骤导航控件置于控件的中间
             ucNaviStep.Left = (this.Width - ucNaviStep.Width) / 2;
+
+            //剩余时间标签跟随截止时间标签
+            LayoutRemainLabel();
         }
         /// <summary>
         /// 关闭父窗体
@@ -257,6 +303,21 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 窗体真正关闭后停止倒计时
+        /// </summary>
+        /// <param name="e">关闭事件参数</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Not done in FormClosing: a close can still be refused there, and the countdown must
+            // then go on.
+            if (countdownTimer != null)
+            {
+                countdownTimer.Stop();
+            }
+            base.OnFormClosed(e);
+        }
+
         private void ucNaviStep_DelegatePriceStateEvent(object isUp)
         {
             if (isUp != null)
@@ -269,5 +330,105 @@
         }
         #endregion
 
+        #region 截止倒计时
+        /// <summary>
+        /// 启动截止倒计时，查看模式或没有截止时间时不显示
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (isView || !offerDeadline.HasValue)
+            {
+                return;
+            }
+
+            // Load may run again when the same instance is shown again, so the label and the timer
+            // are created only once.
+            if (labRemainTime == null)
+            {
+                CreateRemainLabel();
+            }
+            if (countdownTimer == null)
+            {
+                countdownTimer = new Timer();
+                countdownTimer.Interval = CountdownInterval;
+                countdownTimer.Tick += delegate { RefreshRemainTime(); };
+                this.Disposed += delegate { countdownTimer.Dispose(); };
+            }
+
+            // The first tick comes only after one interval, so the label is filled here.
+            RefreshRemainTime();
+            countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// 创建剩余时间标签，字体与截止时间标签一致
+        /// </summary>
+        private void CreateRemainLabel()
+        {
+            labRemainTime = new Label();
+            labRemainTime.AutoSize = true;
+            labRemainTime.BackColor = Color.Transparent;
+            labRemainTime.Font = labEndTime.Font;
+            labEndTime.Parent.Controls.Add(labRemainTime);
+            labRemainTime.BringToFront();
+        }
+
+        /// <summary>
+        /// 按当前时间刷新剩余时间的文字和颜色
+        /// </summary>
+        private void RefreshRemainTime()
+        {
+            // Always computed from the clock, so late ticks cause no drift. The timer also goes on
+            // after the deadline, so the label recovers if the system clock is corrected.
+            TimeSpan remain = offerDeadline.Value - DateTime.Now;
+
+            labRemainTime.Text = remain > TimeSpan.Zero ? "剩余 " + FormatRemain(remain) : "报价已截止";
+
+            if (remain <= TimeSpan.FromMinutes(UrgentMinutes))
+            {
+                labRemainTime.ForeColor = Color.Red;
+            }
+            else if (remain <= TimeSpan.FromMinutes(WarnMinutes))
+            {
+                labRemainTime.ForeColor = Color.DarkOrange;
+            }
+            else
+            {
+                labRemainTime.ForeColor = labEndTime.ForeColor;
+            }
+
+            LayoutRemainLabel();
+        }
+
+        /// <summary>
+        /// 将剩余时间格式化为“时:分:秒”，超过一天时在前面加上天数
+        /// </summary>
+        /// <param name="remain">剩余时间，必须大于零</param>
+        /// <returns>显示文字</returns>
+        private static string FormatRemain(TimeSpan remain)
+        {
+            // Rounded up, so that 00:00:00 is never shown while time is still left.
+            long seconds = (long)Math.Ceiling(remain.TotalSeconds);
+            long days = seconds / 86400;
+            string clock = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600 % 24, seconds / 60 % 60, seconds % 60);
+            return days > 0 ? days + "天 " + clock : clock;
+        }
+
+        /// <summary>
+        /// 将剩余时间标签放在截止时间标签的右侧，并垂直居中
+        /// </summary>
+        private void LayoutRemainLabel()
+        {
+            // SizeChanged can be raised before the countdown has started, or without any countdown.
+            if (labRemainTime == null)
+            {
+                return;
+            }
+
+            int top = labEndTime.Top + (labEndTime.Height - labRemainTime.Height) / 2;
+            labRemainTime.Location = new Point(labEndTime.Right + 10, top);
+        }
+        #endregion
+
     }
 }
